The professions DAO can only fetch one profession at a time, by skill area. Any screen that wants to show every available profession, such as a selection menu or an overview of the roles, has to guess the area numbers and call the lookup once per area. That breaks silently if the table ever holds areas other than the four seeded ones. The DAO should be able to return all professions in the skills table in one call, ordered by area, so a caller can show them without knowing the area codes up front.

Today the class exposes one query, getProfessione, which builds a SELECT filtered by `area_competenza = ` plus the given integer. It walks the reader and keeps overwriting `professione`, so it returns the last matching row, or null when no row matches. Elsewhere in the program the DAO is either added as a component or used this way: a caller already holds a SkillArea, casts it to int and asks for that one profession. Nothing answers "what professions exist?".

The need is a listing. Someone building a profession picker would otherwise loop over 0..3 and call getProfessione four times. That bakes in the seeded area codes, which the Start comment ties to SkillArea (Coder 0, Designer 1, Artist 2, Sound 3). Four queries on the shared command also cost more than one. A single query that returns every row is the natural fit for a DAO whose job is reading the skills table.

I want one new public method that runs the same column list without the WHERE clause, adds `ORDER BY area_competenza`, and collects a Professione per row into a List. I order by area and not by `id` because Start inserts every row with `id` NULL, so `id` gives no useful order. Area is the one column that reliably tells the seeded rows apart and matches the enum order. With no rows the method returns an empty list, not null, so a caller can loop over the result directly. That differs on purpose from getProfessione's null, which signals that a specific area was not found.

The row-to-object mapping already lives inside getProfessione's loop: two GetString calls, GetInt16 for area and icon, the cast to Constants.SkillArea, and the constructor call. Copying those lines into the new method would leave two places to keep in step if a column is added. I move them into a private helper that takes the reader and returns a Professione, and both loops call it. The comment about 16-bit reads and the unchecked cast to SkillArea moves with the code it describes. A helper is better here than rewriting getProfessione in terms of the list, because that would change which row it returns when several share an area (today the last one wins) and would read the whole table for a single lookup.

The helper keeps the exact reads of today, so getProfessione behaves the same. For an input of 2 after Start has run, it still reads the Artist row and returns name "Artist", area Artist and icon 101. An area with no row, say 7, still returns null. The new listing after Start returns four items in this order: Coder with icon 103, Designer with 102, Artist with 101 and Sound with 104.

There are edge cases. A DAO built with `new ProfessioniDAO()` never has Start run, so it reads whatever the table held before. The listing then returns those rows, possibly more than four, and that is the point of not hard-coding the areas. If the table does not exist yet, ExecuteReader throws, exactly as getProfessione does in the same state. A NULL `descrizione` would make GetString throw in both methods alike; I leave that as it is. The new method reuses the shared `command` and `dataReader` fields and closes the reader before returning, the same pattern as the existing query, so the two can be called one after the other on one instance.

Other needed changes are small. List<T> needs `using System.Collections.Generic;`. The header comment says the constructor's command is reused by getProfessione for each lookup. I extend it to name both queries, so it stays true.

A test should seed the table through Start and pin down a few things: the listing has four entries in area order 0..3 with the icon ids above; getProfessione(2) still yields the Artist row with icon 101; and getProfessione on an unseeded area returns null. Running the listing against an empty `skills` table should give a list of count zero rather than null.

@@ -1,10 +1,12 @@
 /*
- * Reads professions from the skills table of Skill.db. The constructor opens a connection and
- * command that getProfessione reuses for each lookup. Start drops and rebuilds the table and seeds
+ * Reads professions from the skills table of Skill.db, singly by area or as a full list. The
+ * constructor opens a connection and command that getProfessione and getProfessioni reuse for each
+ * query. Start drops and rebuilds the table and seeds
  * one row per skill area, so after it runs lookups see only those rows.
  */
 using UnityEngine;
 using System.Data;
+using System.Collections.Generic;
 using Mono.Data.SqliteClient;
 
 /// <summary>
@@ -36,16 +38,35 @@
 		command.CommandText = "SELECT nome, descrizione, area_competenza, id_icona FROM skills where area_competenza = "+areaCompetenza;
 		dataReader = command.ExecuteReader ();
 		while(dataReader.Read ()) {
-			string nome = dataReader.GetString (0);
-			string descrizione = dataReader.GetString (1);
-			// Columns are read as 16-bit integers and widened; area_competenza is cast straight to
-			// SkillArea without a range check.
-			Constants.SkillArea area = (Constants.SkillArea)(dataReader.GetInt16 (2));
-			int iconId = dataReader.GetInt16 (3);
-			professione = new Professione(nome,descrizione,area,iconId);
+			professione = readProfessione (dataReader);
 		}
 		dataReader.Close ();
 		return professione;
+	}
+
+	/// <summary>
+	/// Returns every profession in the skills table ordered by area, or an empty list when the
+	/// table has no rows; after Start this is Coder, Designer, Artist and Sound.
+	/// </summary>
+	public List<Professione> getProfessioni(){
+		List<Professione> professioni = new List<Professione>();
+		command.CommandText = "SELECT nome, descrizione, area_competenza, id_icona FROM skills ORDER BY area_competenza";
+		dataReader = command.ExecuteReader ();
+		while(dataReader.Read ()) {
+			professioni.Add (readProfessione (dataReader));
+		}
+		dataReader.Close ();
+		return professioni;
+	}
+
+	private Professione readProfessione(IDataReader reader){
+		string nome = reader.GetString (0);
+		string descrizione = reader.GetString (1);
+		// Columns are read as 16-bit integers and widened; area_competenza is cast straight to
+		// SkillArea without a range check.
+		Constants.SkillArea area = (Constants.SkillArea)(reader.GetInt16 (2));
+		int iconId = reader.GetInt16 (3);
+		return new Professione(nome,descrizione,area,iconId);
 	}
 	
 	void Start () {
